An interstitial participant always goes behind every turn already waiting in the round sequence. If something has to play out as a direct response to the turn now running, it only appears after the rest of the phase group has acted, when the moment has passed. Let an interstitial participant declare how urgent it is, so that it can start ahead of waiting turns, with equally urgent ones kept in registration order. It must work through the existing registration call. The running turn is never cut short, and participants that declare nothing keep today's order.

The waiting turns live in PendingTurns, which is a plain Queue. RegisterInterstitialGameRoundParticipant hands the participant to EnqueueParticipant, which calls Enqueue, and the start of a turn calls Dequeue. So the only order the queue knows is arrival order, and the summary on the registration method says as much: interstitial participants go behind any turns already pending.

That is fine for something that merely has to happen at some point in the round. It is wrong for something that answers the turn now running. The sequence has no way to tell the two apart, because nothing about urgency travels with the participant, and PendingParticipant only carries the participant, its lens and the round info.

Take a phase group of three, A, B and C, with A running and B and C waiting. During A's turn a reaction R is registered as interstitial. Under the present lines the queue becomes B, C, R, so the round plays A, B, C, R. R is a response to A, yet two unrelated turns come between them.

With the new lines, suppose R declares a priority of 10. B and C carry the normal priority, 0. The insertion starts at the end of the list, position 2, sees that C's 0 is below 10 and steps to 1, sees the same for B and steps to 0. The list becomes R, B, C and the round plays A, R, B, C.

A second example covers ties and middling values. With R at 10 already waiting in front of B and C, a participant S with 5 walks back past C and B, stops at R because 10 is not below 5, and lands at position 1. A further T with 10 passes C, B and S and stops behind R, since the comparison is strict. The result is R, T, S, B, C, so equal priorities keep the order in which they were registered.

The first question is where the urgency should come from. An extra overload on RoundSequenceManager looks obvious, but the installer binds IRoundSequenceController to this class as a single instance, so code that gets the controller injected probably holds only the interface and could not reach the overload. Changing that interface would touch another file and any other implementer it may have.

So I let the participant speak for itself. A small optional interface extends ISequencedGameRoundParticipant with one InterstitialPriority property, and the manager checks for it with an as cast at registration. Callers keep the same two-argument call, and a participant that does not implement the interface is treated as priority 0.

I prefer an integer to a simple yes or no. With a flag, two urgent participants waiting together could only be ordered by who registered first, and a later need to rank them would mean changing the contract again. The integer costs nothing extra in the insertion, because comparing two numbers is what the walk does anyway.

For the storage I considered a second queue for urgent turns next to the existing one. Each check for remaining work would then have to look at both, and both would need clearing together. One list kept in start order is simpler: the head is always the next turn, and the start becomes a read of index 0 followed by RemoveAt(0). Any other use of PendingTurns is probably limited to Count and Clear, which List offers too, but that is worth checking. Shifting a handful of elements is no concern.

Turns queued from a phase group should not be able to jump about, even if their participant happens to implement the new interface. EnqueueParticipant therefore takes the priority as an optional argument defaulting to the normal value, and only the interstitial registration passes the declared one. A member registered in both ways is urgent only in its interstitial turn.

The turn already taken from the list is out of reach. Once cur is removed its lens becomes CurrentSequenceParticipantLens, and a later urgent registration only reorders what still waits. That holds even if cur has not begun because its wait promise is pending. I think this is the right limit: interrupting a turn halfway would need cooperation from the participant, which is a much larger feature.

A negative priority needs a defined meaning too. A participant with -1 walks past nothing with priority 0 and so goes to the end, exactly where it goes today. The difference is that a plain interstitial registered afterwards now overtakes it, which reads naturally as being willing to wait. The priority is read once, when the turn is queued, so a value that changes later does not reshuffle the list, and the interface comment should say so.

There is one cost to accept. If every urgent turn registers another urgent one, the waiting normal turns are held back for as long as that goes on. Participants choose their own priority, so I leave this to them and put no cap in. When LogSequences is on, a message reports how many turns were overtaken, which makes such a chain easy to notice; a turn that simply goes to the end logs nothing new.

Tests should pin down the order of BeginRoundSequence calls. A plain interstitial registered while A runs and B and C wait must still come last; one with priority 10 must come straight after A; two with equal priority must keep registration order, with a lower positive one behind both. One further case should register an urgent participant whose finished promise settles before its turn, and expect its lens to be finished and B to follow, since the check on cur.Key is the same for every turn.

@@ -12,6 +12,21 @@
 using DALRARA.SwitchBlade.Util.Promise;
 using System;
 
+/// <summary>
+/// Optional contract for interstitial participants that should not have to wait behind every turn
+/// already pending, such as a reaction to the turn now running.
+/// </summary>
+public interface IPrioritizedInterstitialParticipant : ISequencedGameRoundParticipant
+{
+    /// <summary>
+    /// Pending turns with a lower priority start after this one. Phase turns and interstitial
+    /// participants without this interface count as 0, so a positive value goes ahead of them and
+    /// a negative value lets them go first. Read once, when the participant is registered as
+    /// interstitial; it has no effect on turns taken as part of a phase.
+    /// </summary>
+    int InterstitialPriority { get; }
+}
+
 public class RoundSequenceManager : IGameRoundParticipant, IRoundSequenceController
 {
     /// <summary>
@@ -33,14 +48,19 @@
     private class PendingParticipant
     {
 
-        public PendingParticipant(ISequencedGameRoundParticipant p, RoundLens lens, RoundInfo info)
+        public PendingParticipant(ISequencedGameRoundParticipant p, RoundLens lens, RoundInfo info, int priority)
         {
             Participant = p;
             CurrentLens = lens;
             CurrentInfo = info;
+            Priority = priority;
         }
 
         public ISequencedGameRoundParticipant Participant;
+        /// <summary>
+        /// Decides the place among the pending turns only; a running turn is never displaced.
+        /// </summary>
+        public readonly int Priority;
         public RoundLens CurrentLens;
         public RoundInfo CurrentInfo;
 
@@ -57,8 +77,14 @@
     /// <summary>
     /// Turns waiting to run, each paired with the participant's finished promise. That promise
     /// decides at start time whether the turn actually begins or only finishes its lens.
-    /// </summary>
-    private readonly Queue<KeyValuePair<IPromise, PendingParticipant>> PendingTurns = new Queue<KeyValuePair<IPromise, PendingParticipant>>();
+    /// Kept in starting order: highest Priority first, with equal priorities in the order they
+    /// were queued.
+    /// </summary>
+    private readonly List<KeyValuePair<IPromise, PendingParticipant>> PendingTurns = new List<KeyValuePair<IPromise, PendingParticipant>>();
+    /// <summary>
+    /// Priority of phase turns and of interstitial participants that do not declare their own.
+    /// </summary>
+    private const int NormalTurnPriority = 0;
     /// <summary>
     /// Lens of the turn now running; while it is unfinished, no other turn starts.
     /// </summary>
@@ -215,7 +241,9 @@
             }
             if (PendingTurns.Count > 0)
             {
-                var cur = PendingTurns.Dequeue();
+                // The list is kept in starting order, so the next turn is always at the front.
+                var cur = PendingTurns[0];
+                PendingTurns.RemoveAt(0);
                 // Each turn waits for all interstitial lenses to finish before it begins.
                 var waitPromise = State.RequestPromiseForAllInterstitialLensesFinished();
                 if (waitPromise.IsPending())
@@ -252,15 +280,39 @@
         return false;
     }
 
-    private void EnqueueParticipant(ISequencedGameRoundParticipant participant, IPromise promise)
+    private void EnqueueParticipant(ISequencedGameRoundParticipant participant, IPromise promise, int priority = NormalTurnPriority)
     {
         if (Destroying.Destroying)
         {
             return;
         }
         // The round lens is requested when the turn is queued, not when it starts.
-        var pending = new PendingParticipant(participant, State.RequestLensForCurrentRound(), CurrentInfo);
-        PendingTurns.Enqueue(new KeyValuePair<IPromise, PendingParticipant>(promise, pending));
+        var pending = new PendingParticipant(participant, State.RequestLensForCurrentRound(), CurrentInfo, priority);
+        InsertPendingTurn(new KeyValuePair<IPromise, PendingParticipant>(promise, pending));
+    }
+
+    private void InsertPendingTurn(KeyValuePair<IPromise, PendingParticipant> turn)
+    {
+        // Walks back from the end past every turn of lower priority, so a new turn goes after
+        // waiting ones of equal priority. Example: with priorities 10,0,0, a new 5 lands at
+        // index 1 and a new 0 lands at index 3.
+        var index = PendingTurns.Count;
+        while (index > 0 && PendingTurns[index - 1].Value.Priority < turn.Value.Priority)
+        {
+            index--;
+        }
+        var overtaken = PendingTurns.Count - index;
+        PendingTurns.Insert(index, turn);
+        if (LogSequences && overtaken > 0)
+        {
+            Debug.Log("Queued '" + turn.Value.Participant + "' ahead of " + overtaken + " pending turn(s)");
+        }
+    }
+
+    private static int GetInterstitialPriority(ISequencedGameRoundParticipant participant)
+    {
+        var prioritized = participant as IPrioritizedInterstitialParticipant;
+        return prioritized != null ? prioritized.InterstitialPriority : NormalTurnPriority;
     }
 
     private void FinishInfo(ParticipantInfo info)
@@ -269,7 +321,9 @@
     }
 
     /// <summary>
-    /// Interstitial participants bypass phase ordering and go behind any turns already pending.
+    /// Interstitial participants bypass phase ordering. By default they go behind any phase turns
+    /// already pending; one that implements IPrioritizedInterstitialParticipant goes ahead of
+    /// every pending turn with a lower priority. The turn now running is always left to finish.
     /// UpdateSequence(false) then starts one right away if nothing else is running.
     /// </summary>
     public void RegisterInterstitialGameRoundParticipant(ISequencedGameRoundParticipant p, IPromise finished)
@@ -278,7 +332,7 @@
         {
             return;
         }
-        EnqueueParticipant(p, finished);
+        EnqueueParticipant(p, finished, GetInterstitialPriority(p));
         UpdateSequence(false);
     }
 
